The running theatre window takes orders for a side the player does not command. If the player is neither a participant nor supporting rebels there, it opens on the right side and still offers its operations, retreat and peace. The same happens when support for rebels ends while the window is open.

Only a side the player commands, his own or the rebels he supports, should accept these orders. Otherwise the window stays readable, with no operations offered, retreat disabled, and peace and rebel support presses ignored. If the player comes to command the other side, the open window should switch to it.

The window decides whose side it shows in `Show`, and only there. It asks the theatre for the participator of `HumanPlayer`, and if that is null it takes the left side when its `IsRiotControlledByHuman` is true and the right side in every other case. That last branch covers two very different situations: the player supports the rebels on the right, or the player has nothing to do with this theatre at all. Nothing afterwards in this window except the support button's visibility tells the two apart.

That would be harmless for a pure display, but the same `participator` field is what the buttons act on. `StartOperation` checks the lock, a running operation and the list of available operations, then starts the operation for `participator`. `RetreatOperation` checks the lock and a running operation, then gives it up in that side's name. Neither asks whether the player may command the side, so the fallback chosen for display doubles as a permission.

The second half of the problem is time. `IsRiotControlledByHuman` is a property the view itself reads again on each refresh to show or hide the support button, so the code already treats it as something that can change. The choice of side is not repeated in `OnGuiUpdate`, which only closes the window for an ended theatre and otherwise refreshes. When support ends, the support button disappears, yet operations and retreat go on serving the former rebels.

Take a player who is not a participant, with the flag false on both sides. Today `Show` picks `RightSidePlayer`; with no operation running, every available operation gets a visible row, and pressing one reaches `CurTheatre.StartOperation(operation, participator)` for a stranger's army. With the new rules the right side is still displayed, but the commanded side is null, which differs from `participator`, so `show` is false for every row and a direct call to `StartOperation` returns early.

Now take a player who opens the window while the left side's flag is true, after which the flag turns false with an operation running and `IsLocked` false. At present `retreatButton.interactable` is true, because it needs only a running operation and no lock, and a press calls `OperationRetreat`. Afterwards the same state gives true for the running operation, true for the missing lock and false for command, so the button is disabled and the handler refuses too.

I want one definition of command rather than a flag copied around. `FindCommandedSide` keeps the present order: the player's own participator first, then the left rebels, then the right rebels, and null if none applies. `Show` uses it and falls back to the right side on null, so the side displayed on opening is the same as today in every combination. `IsSideCommanded` compares the result with the side on display, and the actions and the view both rely on it.

Refusing to open the window for an outsider would be a simpler rule, but I reject it. `OperationOfWar` calls `Show` to move an already visible window to its own theatre, and a test expects `CurTheatre` to be the war's theatre. Turning `Show` into something that may silently do nothing would change what those callers get. Closing the window when support ends is equally abrupt; the score and the operation's progress are still worth reading.

Disabling buttons alone is not sufficient either. The view is only as fresh as its last refresh, so the flag can change between a refresh and a click. The handlers therefore check for themselves. For operation rows I hide them instead of greying them: the row sets its start button from `!window.IsLocked`, so it would not respect the new condition without being changed as well, whereas the existing `show` value already controls whether a row is active.

The opposite change matters too. An outsider looking at the right side may begin supporting the rebels on the left. If I only added the permission check, the window would stay read-only on the wrong side until reopened. So `OnGuiUpdate` looks for a commanded side, and when there is one that differs from the displayed side it calls `Show(CurTheatre)` and returns. Going through `Show` also sets the unit rows up for the new side, which a bare assignment to the field would miss. When no side is commanded, the displayed one is left alone, so losing support never flips the view. This comes after the check for an ended theatre, so such a window still closes.

Peace needs a little care. `ProposePeace` passes `HumanPlayer` to `TryEndWar`, not the displayed participator, so a supporter of rebels already negotiates in his own name. Whether `TryEndWar` accepts that is its business, and I leave that case exactly as it is. I only stop the call when the player commands no side on display. I do not restyle the peace button; a press simply has no effect in that state.

`SupportRiot` is narrower than the others. Its button is active only while the displayed side has `IsRiotControlledByHuman` true, and its comment speaks of rebels the player controls, so the handler should test that same flag. The general command check would be too loose, since it also holds for a player's own side. I do not add the lock here or to peace, because neither consults it today and that is a separate decision.

Tests should pin down four cases. An ordinary participant keeps starting and retreating as before, subject to the lock. An outsider sees the right side, has no active operation rows, and cannot start, retreat, propose peace or support. A rebel supporter who loses the flag keeps the same side on screen but is refused even before the next refresh. Finally, an outsider who gains the left rebels finds the window on the left side after a refresh, with operations available again if that side has any and none is running.

@@ -37,15 +37,16 @@
 
     /// <summary>
     /// Shows the theatre from the player's side, or from the side of the rebels the player
-    /// supports.
+    /// supports. When the player commands neither side, the right side is shown and takes no
+    /// orders.
     /// </summary>
     public void Show(TheatreOfWar theatre)
     {
         CurTheatre = theatre;
-        participator = theatre.GetParticipator(HumanPlayer);
+        participator = FindCommandedSide(theatre);
         if (participator == null)
         {
-            participator = theatre.LeftSidePlayer.IsRiotControlledByHuman ? theatre.LeftSidePlayer : theatre.RightSidePlayer;
+            participator = theatre.RightSidePlayer;
         }
 
         List<MilitaryUnit> units = GlobalManager.Instance.Data.units;
@@ -76,7 +77,8 @@
     }
 
     /// <summary>
-    /// A theatre that has ended closes its window.
+    /// A theatre that has ended closes its window. When the player has come to command the
+    /// other side, the window switches to it.
     /// </summary>
     protected override void OnGuiUpdate()
     {
@@ -85,16 +87,22 @@
             HideWindow();
             return;
         }
+        TheatreParticipator commandedSide = FindCommandedSide(CurTheatre);
+        if (commandedSide != null && commandedSide != participator)
+        {
+            Show(CurTheatre);
+            return;
+        }
         UpdateView();
     }
 
     /// <summary>
-    /// An operation button: starts the operation when the player has none running and may start
-    /// this one.
+    /// An operation button: starts the operation when the player commands the side shown, has
+    /// none running and may start this one.
     /// </summary>
     public void StartOperation(Operation operation)
     {
-        if (IsLocked || participator.CurrentOperation != null || !participator.GetAvailableOperations().Contains(operation))
+        if (IsLocked || !IsSideCommanded() || participator.CurrentOperation != null || !participator.GetAvailableOperations().Contains(operation))
         {
             return;
         }
@@ -106,7 +114,7 @@
     /// </summary>
     public void RetreatOperation()
     {
-        if (IsLocked || participator.CurrentOperation == null)
+        if (IsLocked || !IsSideCommanded() || participator.CurrentOperation == null)
         {
             return;
         }
@@ -118,6 +126,10 @@
     /// </summary>
     public void ProposePeace()
     {
+        if (!IsSideCommanded())
+        {
+            return;
+        }
         GlobalManager.Instance.war.TryEndWar(CurTheatre.War, HumanPlayer);
     }
 
@@ -126,7 +138,37 @@
     /// </summary>
     public void SupportRiot()
     {
+        if (!participator.IsRiotControlledByHuman)
+        {
+            return;
+        }
         participator.SupportRiotArmy();
+    }
+
+    /// <summary>
+    /// The side that takes the player's orders: the player's own, or that of the rebels the
+    /// player supports. Null when the player commands neither side.
+    /// </summary>
+    TheatreParticipator FindCommandedSide(TheatreOfWar theatre)
+    {
+        TheatreParticipator side = theatre.GetParticipator(HumanPlayer);
+        if (side != null)
+        {
+            return side;
+        }
+        if (theatre.LeftSidePlayer.IsRiotControlledByHuman)
+        {
+            return theatre.LeftSidePlayer;
+        }
+        return theatre.RightSidePlayer.IsRiotControlledByHuman ? theatre.RightSidePlayer : null;
+    }
+
+    /// <summary>
+    /// Whether the player commands the side shown right now.
+    /// </summary>
+    bool IsSideCommanded()
+    {
+        return FindCommandedSide(CurTheatre) == participator;
     }
 
     void UpdateView()
@@ -140,7 +182,8 @@
         OperationOfWar running = participator.CurrentOperation;
         currentOperation.text = running != null ? running.OperationDefinition.interialName : string.Empty;
         operationState.value = running != null ? (running.WasStarted ? (running.State + 100f) / 200f : running.GetInplementationState()) : 0f;
-        retreatButton.interactable = running != null && !IsLocked;
+        bool commanded = IsSideCommanded();
+        retreatButton.interactable = commanded && running != null && !IsLocked;
         supportRiotButton.gameObject.SetActive(participator.IsRiotControlledByHuman);
 
         for (int i = 0; i < unitRows.Count; i++)
@@ -153,7 +196,7 @@
         for (int i = 0; i < operationRows.Count; i++)
         {
             Operation operation = operationRows[i].CurrentOperation;
-            bool show = running == null && available.Contains(operation);
+            bool show = commanded && running == null && available.Contains(operation);
             operationRows[i].gameObject.SetActive(show);
             if (show)
             {
